The CommTrace collector says several things twice. The default color pair of every severity is spelled out once for the lookup used when writing and again for the registered properties, so changing a default in one place leaves the two disagreeing. The "Foreground;Background" text form is built in one method and taken apart in another with no shared definition, and the parsing carries checks that can never fail. The pipe error handling repeats identical handlers. State each of these once. Colors, property names, property values, fallbacks and reconnect behavior must all stay exactly as they are.

The default colors live in two places today. The initializer of _severityToColorMap gives each severity a pair such as Foreground.Yellow with Background.Black for Severity.Warning, and the constructor passes the same pair again to MakeProperty for Property.WarningMessageColor. Nothing ties the two together except a comment that says they match. That is the main weakness I want to remove, because the comment is a promise that only a careful reader keeps.

The failure it invites is easy to picture. Suppose someone wants notices in Cyan and changes only the constructor. The registered value of NoticeMessageColor then reads "Cyan;Black", while the map still holds Gray and Black for Severity.Notice. Whether the map catches up depends on whether the base class raises OnCustomPropertyChanged for initial values, which I cannot take for granted. Changing only the map gives the opposite mismatch, where the property reports a color that is not the one in the map.

I make one static table, s_defaultColors, the only place where a default pair is written. The per-instance map becomes a copy of it through the dictionary copy constructor, and MakeProperty reads the pair from it. The table is keyed by severity, as the instance map already is, so the copy needs no conversion and the five entries keep their present values.

The copy matters. OnCustomPropertyChanged writes into _severityToColorMap, so if an instance held the static table itself, recoloring one collector would recolor the defaults and with them every other instance. With a separate dictionary per instance, a write replaces an entry in that instance only. The pairs themselves are Tuple objects, which are immutable, so sharing them between the table and its copies is harmless.

MakeProperty now takes only the property. It needs the severity to find the pair, and s_propertyToSeverity already answers that question for OnCustomPropertyChanged, so I use the same table instead of inventing a second mapping. The condition is that it holds an entry for each of the five color properties, since a missing one would now throw during construction and not only on a property change. That is the one thing outside these lines I have to check.

I consider building the whole property list by looping over the table and handing the base constructor an array. That would be shorter still, but it rests on the exact shape of the base constructor's parameter, and it would make the registration order depend on dictionary enumeration. Keeping five explicit MakeProperty calls leaves the order plain to see: debug, notice, informational, warning, error. What disappears is the color arguments, and they are the part that is duplicated.

Initialization order deserves a look, because both new reads happen early. Instance field initializers run before the base constructor is called, so the map is already filled if the base class calls back into OnCustomPropertyChanged while it is being constructed. That is true today and stays true. The static table is ready before the copy is taken, because its initializer runs no later than the first access to it, and it depends on no other static field.

The second repetition is the text form. MakeProperty joins two names with ";" and OnCustomPropertyChanged splits on ';', each with its own literal. I put the separator in ColorSeparator and set FormatColors and ParseColors side by side, so the format can be read in one spot. The format itself must not change, since values of this shape may well sit in saved configuration. Appending a char constant to a string yields the same text as appending a one-character string.

The parsing also carries conditions that decide nothing. String.Split never returns null, so the colorValues != null test always passes. It also always returns at least one element for this call, even for an empty string, so colorValues.Length > 0 is always true and its Foreground.Gray alternative is never taken. I drop both. The Length > 1 test stays, because a value without a separator really does produce a single part.

Take "Cyan;Blue" arriving for ErrorMessageColor. The present lines split it into "Cyan" and "Blue", parse both, and store Cyan on Blue for the severity that s_propertyToSeverity gives. The new lines call ParseColors, which splits on the same character, parses the same two parts with the same fallbacks, and returns the same pair to be stored. For plain "Yellow", both give one part, so the foreground is Yellow and the background takes Black.

An empty string gives one empty part today, which goes to EnumType.Parse with Foreground.Gray as its fallback, and the background is Black; the new code makes the same call with the same arguments. A third part, as in "Red;Black;x", is ignored before and after. The fallback stays Gray for every severity, including Warning, whose default is Yellow. Using the severity's own default might be kinder, but it would change results, and this work is not meant to do that.

I keep the order of evaluation in OnCustomPropertyChanged as well. The text is parsed first and the severity is looked up afterwards, so a null string still fails before an unknown property name does, with the same exception type in each case. The lookup with Property.Unknown still goes through the s_propertyToSeverity indexer and behaves as it does now. Swapping the two statements would look tidier but would alter which error surfaces when both inputs are bad.

The third repetition is in the pipe code. After a failed Connect(0), the IOException and TimeoutException handlers both close the pipe and set it to null; in the write callback, the ObjectDisposedException and IOException handlers both call DisposePipe. One handler with an exception filter covers each pair. I prefer the filter to a bare catch, because any other exception must keep escaping from these spots. Filters need C# 6, which the project probably already compiles with. Callers elsewhere reach the static Trace with a foreground, a background and a message, and no signature they rely on moves.

A test should pin the agreement that used to rest on a comment. Constructing a collector and reading its five color properties should give "Gray;Black" for debug, notice and informational, "Yellow;Black" for warning and "Red;Black" for error. A second check should change a color on one instance and confirm that a newly built one still reports the defaults and writes with them, which guards the copy. Setting values with two parts, one part and none would fix the parsing rules in place.

@@ -40,11 +40,14 @@
         };
 
         /// <summary>
-        /// Per-instance colors read by WriteToTarget; the initial pairs match the defaults
-        /// registered in the constructor, and OnCustomPropertyChanged overwrites an entry when its
-        /// property changes.
-        /// </summary>
-        private readonly Dictionary<Severity, Tuple<Foreground, Background>> _severityToColorMap =
+        /// Separates the two color names in the text form of a color property.
+        /// </summary>
+        private const char ColorSeparator = ';';
+        /// <summary>
+        /// Default colors per severity; the constructor registers them as property values through
+        /// MakeProperty, and every instance starts from a copy of them.
+        /// </summary>
+        private static readonly Dictionary<Severity, Tuple<Foreground, Background>> s_defaultColors =
             new Dictionary<Severity, Tuple<Foreground, Background>>
             {
                 { Severity.Debug, Tuple.Create(Foreground.Gray, Background.Black) },
@@ -53,6 +56,13 @@
                 { Severity.Warning, Tuple.Create(Foreground.Yellow, Background.Black) },
                 { Severity.Error, Tuple.Create(Foreground.Red, Background.Black)}
             };
+
+        /// <summary>
+        /// Per-instance colors read by WriteToTarget; starts as a copy of s_defaultColors, and
+        /// OnCustomPropertyChanged overwrites an entry when its property changes.
+        /// </summary>
+        private readonly Dictionary<Severity, Tuple<Foreground, Background>> _severityToColorMap =
+            new Dictionary<Severity, Tuple<Foreground, Background>>(s_defaultColors);
         /// <summary>
         /// Shared connection, null while disconnected; only TryGetPipe sets it and DisposePipe
         /// clears it.
@@ -135,11 +145,11 @@
             : base(
                 "CommTrace",
                 map,
-                MakeProperty(Property.DebugMessageColor, Foreground.Gray, Background.Black),
-                MakeProperty(Property.NoticeMessageColor, Foreground.Gray, Background.Black),
-                MakeProperty(Property.InformationalMessageColor, Foreground.Gray, Background.Black),
-                MakeProperty(Property.WarningMessageColor, Foreground.Yellow, Background.Black),
-                MakeProperty(Property.ErrorMessageColor, Foreground.Red, Background.Black))
+                MakeProperty(Property.DebugMessageColor),
+                MakeProperty(Property.NoticeMessageColor),
+                MakeProperty(Property.InformationalMessageColor),
+                MakeProperty(Property.WarningMessageColor),
+                MakeProperty(Property.ErrorMessageColor))
         {
         }
 
@@ -219,29 +229,44 @@
             // The property name is parsed back to a Property member, with Unknown as the fallback
             // for any other name.
             var comTracePropertyItem = EnumType.Parse(property.Name, false, Property.Unknown);
-            var colorValues = property.Value.AsString().Split(';');
-            if (colorValues != null)
-            {
-                // A value without a ';', such as "Yellow", splits into one part, so the background
-                // takes Black from the Length check below.
-                var foreground = colorValues.Length > 0
-                    ? EnumType.Parse(colorValues[0], false, Foreground.Gray)
-                    : Foreground.Gray;
-
-                var background = colorValues.Length > 1
-                    ? EnumType.Parse(colorValues[1], false, Background.Black)
-                    : Background.Black;
-
-                var severity = s_propertyToSeverity[comTracePropertyItem];
-                _severityToColorMap[severity] = Tuple.Create(foreground, background);
-            }
-        }
-
-        private static Tuple<string, Variant> MakeProperty(Property property, Foreground foreground, Background background)
-        {
+            var colors = ParseColors(property.Value.AsString());
+            var severity = s_propertyToSeverity[comTracePropertyItem];
+            _severityToColorMap[severity] = colors;
+        }
+
+        /// <summary>
+        /// Pairs the name of a color property with the text form of its severity's default colors.
+        /// </summary>
+        private static Tuple<string, Variant> MakeProperty(Property property)
+        {
+            var colors = s_defaultColors[s_propertyToSeverity[property]];
             return Tuple.Create(
                 property.ToString(),
-                new Variant(foreground.ToString() + ";" + background.ToString()));
+                new Variant(FormatColors(colors)));
+        }
+
+        /// <summary>
+        /// Builds the "Foreground;Background" text that ParseColors reads back.
+        /// </summary>
+        private static string FormatColors(Tuple<Foreground, Background> colors)
+        {
+            return colors.Item1.ToString() + ColorSeparator + colors.Item2.ToString();
+        }
+
+        /// <summary>
+        /// Reads a "Foreground;Background" text, with Gray and Black as the fallbacks.
+        /// </summary>
+        private static Tuple<Foreground, Background> ParseColors(string text)
+        {
+            // Split always yields at least one part. A value without a separator, such as
+            // "Yellow", yields only that one, so the background takes Black.
+            var parts = text.Split(ColorSeparator);
+            var foreground = EnumType.Parse(parts[0], false, Foreground.Gray);
+            var background = parts.Length > 1
+                ? EnumType.Parse(parts[1], false, Background.Black)
+                : Background.Black;
+
+            return Tuple.Create(foreground, background);
         }
 
         private static bool TryGetPipe(out NamedPipeClientStream pipe)
@@ -275,12 +300,7 @@
                     // rather than blocking the logging caller.
                     pipe.Connect(0);
                 }
-                catch (IOException)
-                {
-                    pipe.Close();
-                    pipe = null;
-                }
-                catch (TimeoutException)
+                catch (Exception exception) when (exception is IOException || exception is TimeoutException)
                 {
                     pipe.Close();
                     pipe = null;
@@ -313,16 +333,13 @@
                             pipe.EndWrite(result);
                             pipe.Flush();
                         }
-                        catch (ObjectDisposedException)
+                        catch (Exception exception)
+                            when (exception is ObjectDisposedException || exception is IOException)
                         {
                             // A closed or broken pipe is dropped so a later Trace reconnects after
                             // the rate-limit window.
                             DisposePipe();
                         }
-                        catch (IOException)
-                        {
-                            DisposePipe();
-                        }
                     },
                     state: null);
             }
